Several tests in the game suite check a single hand-picked input. The walking test only sends Lucas to the fridge with high hunger, even though the test house also has a toilet that is used while standing on it. The goal-ranking test only checks the case where hunger beats bladder. The screen-click test only round-trips one cell. A regression that affects the toilet path, the opposite need order, or the cell at the origin would go unnoticed. Each of these tests should run over a few inputs, and every existing check should still hold for each input.

Today the walking test drops the house level, raises Lucas's hunger to 0.9 and expects the fridge to become his active goal. It then expects the last waypoint to be the fridge's use cell, Lucas to reach that cell within 20 steps of 0.4 s, and hunger to drop after one more short update. Several lines of that test name the fridge and hunger directly: the agent it picks out by `FRIDGE_1`, the offset it reads from `agentStatuses_`, and the status index it raises and then checks. The house also holds a toilet, and its comment says the toilet is used standing on it. Nothing in this test sends Lucas there, so the second kind of use cell, where the offset probably points back onto the item's own grid cell rather than next to it, is never walked to or used.

The test body does not depend on which item it is. It picks the item by type, computes the use cell as the item's stored position plus that type's `pathOffset`, and compares statuses at a single index. I can therefore turn the test into a theory that takes the need index and the item type. The fridge case keeps exactly today's values: `STAT_HUNGER` at 0.9 and `FRIDGE_1`. The new case raises `STAT_BLADDER` to 0.9 and expects `TOILET`. I pass both as ints, cast from the enums in the attribute. Those casts are constant expressions, so `InlineData` accepts them, and the body already indexes `status_` and `agentStatuses_` with ints.

I considered writing a second, separate fact for the toilet, but that would copy about twenty lines and the two copies would drift apart. A theory keeps one body and shows both cases side by side.

For the fridge case the new body computes exactly what the old one did. The item is the agent whose `goalCreator.type_` is `FRIDGE_1`, and the use cell is its X and Y plus the fridge offset. For the toilet, drawn at grid (6,1), the stored position is probably one row up, at (6,0), with an offset adding one row. The expected use cell is then (6,1), the toilet's own grid cell. Lucas starts at (3,6), so he must get round the short wall at (3,4) and (4,4) and climb five rows. That should fit easily inside the 20-step loop, which the theory keeps unchanged.

One assumption still needs checking: with only bladder raised, the toilet should actually be the best goal. The fridge case already relies on the other needs starting low enough that raising one to 0.9 decides the choice. The toilet case relies on the same thing for bladder, and the agent data probably gives the toilet a negative bladder effect, as the ranking test does for its hand-built toilet. If that is not so, the theory fails at `Assert.Same`, which is exactly the kind of regression it should expose.

The final check keeps its strictness: after one more 0.01 s update on the use cell, the raised need must be strictly lower than it was. I rename the local from `hunger` to a neutral name and make the comment speak of the item's effect rather than the fridge's. Otherwise the comment would be false for the toilet case.

The ranking test builds its own `GoalSeeker` with bladder 0.3 and hunger 0.8, plus three goals: a toilet lowering bladder by 0.5, a fridge lowering hunger by 0.5, and a table with no effect. It then sorts them and expects table, toilet, fridge. That proves the fridge wins when hunger is higher, but not that the ranking follows whichever need is higher. A ranking that always favoured the hunger slot would pass. I make this a theory over the two needs and the expected order of goal types. The first row is today's case, 0.3 and 0.8 giving `TABLE_1`, `TOILET`, `FRIDGE_1`. The mirrored row, 0.8 and 0.3, should give `TABLE_1`, `FRIDGE_1`, `TOILET`, with the table still first because it changes nothing.

The expected order becomes an int array in the attribute. Arrays of constants are legal attribute arguments, and comparing an int array against `goals.Select(goal => goal.type_)` is already how the level-replacement test checks goal types. This is not a looser check than comparing the `Goal` references. The three goals have three distinct types, so the sequence of types pins down the sequence of objects. The comment about ascending order and `Think` still holds and stays.

The camera test builds a `Camera`, transforms a point inside cell (7,11), reverses it, and expects the point to fall back in the same cell. It adds 3 and 12 inside the cell, so the point is (7·BLOCK_WIDTH+3, 11·BLOCK_WIDTH+12). One interior cell says nothing about the edges of the grid. The origin cell is where a sign or rounding error in the reverse mapping would first push a point into a negative cell. I make the column and row theory parameters and keep (7,11). I add (0,0), where the click is (3,12) and must come back as column 0 and row 0. I also add (19,3), a cell far along one axis and near the top on the other, so an error that scales one axis differently from the other shows up. The offsets inside the cell stay 3 and 12, so every case tests a point strictly inside its cell, as today.

None of this touches the fixture, the house layout or the other tests. The house comment about the toilet being used standing on it becomes the thing the toilet case now checks. The level-replacement test still covers the toilet as the only goal, while the walking theory covers it as the winner among several goals. xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed.

What the tests now pin down: for each of the house's two needs, the matching item is chosen, the last waypoint is that item's use cell, Lucas arrives there, and the need falls. The goal order flips with the need order while a goal with no effect stays lowest. The screen round trip lands in the clicked cell at the origin, in the middle and far along one axis.

@@ -44,31 +44,34 @@
             Assert.Equal(items, fixture.StartAgents.Count);
         }
 
-        [Fact]
-        public void LucasWalksToTheItemThatLowersHisHighestNeedAndUsesIt()
+        [Theory]
+        // High hunger makes the fridge the best goal, used from the cell below it.
+        [InlineData((int)stats.STAT_HUNGER, (int)World.GridElement.FRIDGE_1)]
+        // High bladder makes the toilet the best goal, used standing on it.
+        [InlineData((int)stats.STAT_BLADDER, (int)World.GridElement.TOILET)]
+        public void LucasWalksToTheItemThatLowersHisHighestNeedAndUsesIt(int need, int type)
         {
             fixture.Drop(house);
             PlayerAgent lucas = GameFixture.Agents().OfType<PlayerAgent>().Single();
-            Agent fridge = GameFixture.Agents().Single(agent => agent.goalCreator.type_ == (int)World.GridElement.FRIDGE_1);
+            Agent item = GameFixture.Agents().Single(agent => agent.goalCreator.type_ == type);
             GoalSeeker seeker = GameFixture.Field<GoalSeeker>(lucas, "goalSeeker");
-            // High hunger makes the fridge the best goal.
-            seeker.status_[(int)stats.STAT_HUNGER] = 0.9f;
+            seeker.status_[need] = 0.9f;
 
             // One update chooses the goal and requests the path.
             World.globalWorld.Update(0.01);
 
-            Assert.Same(fridge, seeker.activeGoal_.parent_);
-            Vector2 offset = Agent.agentStatuses_[(int)World.GridElement.FRIDGE_1].pathOffset;
-            Position use = new Position(fridge.X + (int)offset.X, fridge.Y + (int)offset.Y);
+            Assert.Same(item, seeker.activeGoal_.parent_);
+            Vector2 offset = Agent.agentStatuses_[type].pathOffset;
+            Position use = new Position(item.X + (int)offset.X, item.Y + (int)offset.Y);
             Assert.Equal(use, GameFixture.Field<Queue<Position>>(lucas, "Waypoints").Last());
             // Up to 20 steps of 0.4 s to reach the use cell.
             for (int step = 0; step < 20 && new Position(lucas.X, lucas.Y) != use; step++)
                 World.globalWorld.Update(0.4);
             Assert.Equal(use, new Position(lucas.X, lucas.Y));
-            float hunger = seeker.status_[(int)stats.STAT_HUNGER];
-            // One more update on the use cell applies the fridge's effect.
-            World.globalWorld.Update(0.01);
-            Assert.True(seeker.status_[(int)stats.STAT_HUNGER] < hunger);
+            float level = seeker.status_[need];
+            // One more update on the use cell applies the item's effect.
+            World.globalWorld.Update(0.01);
+            Assert.True(seeker.status_[need] < level);
         }
 
         [Fact]
@@ -102,13 +105,16 @@
             Assert.Empty(waypoints);
         }
 
-        [Fact]
-        public void GoalThatLowersTheHighestNeedRanksFirst()
-        {
-            // Bladder 0.3 and hunger 0.8: the fridge lowers the higher need.
+        [Theory]
+        // Bladder 0.3 and hunger 0.8: the fridge lowers the higher need.
+        [InlineData(0.3f, 0.8f, new[] { (int)World.GridElement.TABLE_1, (int)World.GridElement.TOILET, (int)World.GridElement.FRIDGE_1 })]
+        // Bladder 0.8 and hunger 0.3: the toilet lowers the higher need.
+        [InlineData(0.8f, 0.3f, new[] { (int)World.GridElement.TABLE_1, (int)World.GridElement.FRIDGE_1, (int)World.GridElement.TOILET })]
+        public void GoalThatLowersTheHighestNeedRanksFirst(float bladder, float hunger, int[] order)
+        {
             GoalSeeker seeker = new GoalSeeker(null);
-            seeker.status_[(int)stats.STAT_BLADDER] = 0.3f;
-            seeker.status_[(int)stats.STAT_HUNGER] = 0.8f;
+            seeker.status_[(int)stats.STAT_BLADDER] = bladder;
+            seeker.status_[(int)stats.STAT_HUNGER] = hunger;
             Goal toilet = new Goal((int)World.GridElement.TOILET, true, new List<float> { -0.5f, 0, 0, 0 }, null);
             Goal fridge = new Goal((int)World.GridElement.FRIDGE_1, true, new List<float> { 0, 0, 0, -0.5f }, null);
             Goal table = new Goal((int)World.GridElement.TABLE_1, true, new List<float> { 0, 0, 0, 0 }, null);
@@ -118,22 +124,26 @@
             goals.Sort();
 
             // Ascending order: no effect first and the best goal last, the order Think relies on.
-            Assert.Equal(new[] { table, toilet, fridge }, goals);
-        }
-
-        [Fact]
-        public void ClickOnTheScreenFindsTheTileDrawnThere()
+            Assert.Equal(order, goals.Select(goal => goal.type_));
+        }
+
+        [Theory]
+        // The origin cell, a cell in the middle and one far along the first axis.
+        [InlineData(0, 0)]
+        [InlineData(7, 11)]
+        [InlineData(19, 3)]
+        public void ClickOnTheScreenFindsTheTileDrawnThere(int column, int row)
         {
             GraphicsDeviceManager graphics = (GraphicsDeviceManager)fixture.Game.Services.GetService(typeof(IGraphicsDeviceManager));
             Camera camera = new Camera(null, graphics, null);
-            // A point inside cell (7,11). The screen round trip must land in the same cell.
-            Vector2 click = new Vector2(7 * World.BLOCK_WIDTH + 3, 11 * World.BLOCK_WIDTH + 12);
+            // A point inside cell (column,row). The screen round trip must land in the same cell.
+            Vector2 click = new Vector2(column * World.BLOCK_WIDTH + 3, row * World.BLOCK_WIDTH + 12);
 
             camera.Transform(ref click);
             camera.ReverseTransform(ref click);
 
-            Assert.Equal(7, (int)click.X / World.BLOCK_WIDTH);
-            Assert.Equal(11, (int)click.Y / World.BLOCK_WIDTH);
+            Assert.Equal(column, (int)click.X / World.BLOCK_WIDTH);
+            Assert.Equal(row, (int)click.Y / World.BLOCK_WIDTH);
         }
 
         [Fact]
